A loaded sales-by-product summary list holds only its rows. Nothing on it says which date range it was asked for, or whether current cost was requested, so a screen or printout given only the list cannot label its figures, and two lists for different periods look alike.

The list should be able to tell its reader the start date, end date and current-cost choice its report was run with. Copying one list into another should bring these along, and filling a list afresh must not leave old ones behind. Rows and existing calls stay as they are.

When the command runs the report, it builds the list from the open reader and stores it in its `list` field. The reader is all that goes into the list's factory. The dates and the cost choice stay on the command as `CombinedDateFrom`, `CombinedDateTo` and `UseCurrentCost`, and nothing passes them on to the result. Whoever receives only the list has rows with no statement of what they cover.

That matters for this report in particular, because its figures mean little without a period, and the cost basis probably changes the cost figures too. A caller can carry the three values alongside the list by hand, but then every hand-over is a chance to pair a list with the wrong period. The list is the thing that travels, so the list should hold them.

Take a run from 1 January 2024 to 31 March 2024 with `UseCurrentCost` true. Under the present lines the finished list exposes its rows and nothing about the quarter or the cost choice. Under the new lines the same list answers `ReportDateFrom` with 1 January 2024, `ReportDateTo` with 31 March 2024 and `ReportUseCurrentCost` with true. A second run for April gives a list that differs visibly in its dates, even if the rows happen to match.

I record the values in the command, straight after the factory returns, and not by widening the factory or `Fetch`. The factory takes a reader and is called with just that; adding parameters there would touch code outside this class for no gain. The command already has the filters at hand at exactly the moment the list exists. Setting them before `ExtractOutputParameters` also means a derived command that overrides that hook finds the list already labelled. This does assume the factory returns a list and never null, which is almost certainly so for a factory that fills from a reader, but it is worth a quick check.

I limit this to the two dates and the cost choice and leave the other filters on the command. Those three are what a heading needs to make the figures readable. Copying every status, location and custom-field filter onto the list would turn it into a second command object, and most of that would never be printed. The properties are read-only, and the setter is private: the nested command can still reach it, while ordinary callers cannot relabel rows they did not load.

Null needs a clear meaning. If the command is given no start date, `ReportDateFrom` is null, and it is also null on a list that never came through the command. I accept that the two cases look the same and say so in the comments. A further flag would separate them, but code that shows a heading normally knows it is showing a report. I also pass the nullable `SmartDate` through unchanged, so a date that is present but empty stays present and empty instead of turning into null.

`Fetch` clears the list and refills it from a reader that says nothing of the criteria. If it left the recorded values alone, a list loaded for January and then filled again directly would still claim January. So it resets all three to null right after `Clear`. In the command's path this is harmless, since the factory has finished by the time the command records its own values. Resetting before the read loop also means that a read failing halfway does not leave new rows under an old label.

`CloneFrom` is the other place where contents change wholesale. It rebuilds the rows from `source`, so the label has to come from `source` as well; otherwise the copy is unlabelled or, worse, keeps the dates of whatever it held before. I copy the values while change events are still off, so bound controls that react to the later reset already see the right dates. Copying from an unlabelled list gives nulls, which is correct because the rows are then no longer those of the earlier report. Adding a row by hand leaves the label alone: it describes the report that was run, not later edits.

The command is meant to bring the list back through the data portal, so the list is probably serialized on the way. New private fields could then upset a reader given a stream written before they existed. Marking them with `OptionalField` lets such a stream load with nulls. `ReportSalesByProductSummaryList` derives from this class, so it gets the properties without any change of its own.

A test should run the command with both dates and the cost choice set and check all three properties, then run it with all three null and expect nulls. It should also clone a January list into one labelled April and expect January, and call `Fetch` on a labelled list and expect nulls. A serialization round trip of a labelled list is worth adding, since that is the step where the label could quietly get lost.

@@ -3,7 +3,8 @@
  * stored procedure. The nested command stores the report filters, runs the procedure on a bulk
  * connection and hands the open reader to the list's factory. Fetch turns each reader row into an
  * item through the item factory. The Add methods create an item, append it and only then apply its
- * defaults. CloneFrom swaps the list's contents for fresh copies of another list's items.
+ * defaults. CloneFrom swaps the list's contents for fresh copies of another list's items. A list
+ * loaded by the command also remembers the dates and cost choice the report was run with.
  */
 using System;
 using Csla;
@@ -70,6 +71,51 @@
 
         #endregion
 
+        #region Report Criteria
+
+        // Optional, so that a list serialized without these fields can still be read.
+        [System.Runtime.Serialization.OptionalField()]
+        private Nullable<SmartDate> _reportDateFrom;
+        [System.Runtime.Serialization.OptionalField()]
+        private Nullable<SmartDate> _reportDateTo;
+        [System.Runtime.Serialization.OptionalField()]
+        private bool? _reportUseCurrentCost;
+
+        /// <summary>
+        /// Start date the report was run with; null when it was run without one, or when the list
+        /// was not loaded by the report command.
+        /// </summary>
+        public Nullable<SmartDate> ReportDateFrom
+        {
+            get { return _reportDateFrom; }
+        }
+
+        /// <summary>
+        /// End date the report was run with; null has the same meaning as for ReportDateFrom.
+        /// </summary>
+        public Nullable<SmartDate> ReportDateTo
+        {
+            get { return _reportDateTo; }
+        }
+
+        /// <summary>
+        /// Whether the report was asked to use current cost; null when the command was given no
+        /// choice, or when the list was not loaded by the report command.
+        /// </summary>
+        public bool? ReportUseCurrentCost
+        {
+            get { return _reportUseCurrentCost; }
+        }
+
+        private void SetReportCriteria(Nullable<SmartDate> dateFrom, Nullable<SmartDate> dateTo, bool? useCurrentCost)
+        {
+            _reportDateFrom = dateFrom;
+            _reportDateTo = dateTo;
+            _reportUseCurrentCost = useCurrentCost;
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Protected, so instances come from a derived type; MarkAsChild means the list is saved
@@ -100,6 +146,8 @@
                 item.CloneFrom(chi);
                 this.Add(item);
             }
+            // The rows now come from source, so the criteria that describe them must as well.
+            this.SetReportCriteria(source.ReportDateFrom, source.ReportDateTo, source.ReportUseCurrentCost);
             // Change events stay off during the bulk rebuild, and ResetBindings then tells bound
             // controls once that the whole list changed.
             this.RaiseListChangedEvents = true;
@@ -110,12 +158,14 @@
         #region Data Access
         /// <summary>
         /// Replaces the contents with one item per remaining reader row; with no rows the list ends
-        /// empty; unlike CloneFrom it raises no reset after turning events back on.
+        /// empty; unlike CloneFrom it raises no reset after turning events back on. The reader does
+        /// not carry the report criteria, so any remembered ones are forgotten.
         /// </summary>
         internal virtual void Fetch(Renrenex.Rapid.Base.NullableDataReader dr)
         {
             this.RaiseListChangedEvents = false;
             this.Clear();
+            this.SetReportCriteria(null, null, null);
             while (dr.Read())
             {
                 this.Add(ReportSalesByProductSummary.GetReportSalesByProductSummary(dr));
@@ -224,6 +274,8 @@
                             // matters because SQL Server output parameter values only become
                             // readable once the reader is closed.
                             list = ReportSalesByProductSummaryList.GetReportSalesByProductSummaryList(_dr);
+                            // Set after the factory returns, because Fetch clears the criteria.
+                            list.SetReportCriteria(CombinedDateFrom, CombinedDateTo, UseCurrentCost);
                         }
                         ExtractOutputParameters(_cm);
                     }
